The market hours clock floats in its own window, and its size and position are only recorded when the pane itself is closed. If the user moves or resizes the clock and the program then ends, or its layout is replaced, without that pane raising its closing event, the stored bounds still describe where the window was some time ago. The stored width, height, left and top should follow the floating window for as long as the clock is open, so that the remembered place is always current. Closing the pane must still record the final bounds as it does today.

The pane writes ClockTableDialogWidth, ClockTableDialogHeight, ClockTableDialogLeft and ClockTableDialogTop in exactly one place, Pane_Closing. The constructor hooks that handler to Closing, and the handler looks up the hosting PaneToolWindow, copies its four values and unhooks itself. Everything the user does to the window before that moment exists only in the window. If Closing is never raised for this pane, the configuration object keeps whatever it held earlier. The cause is simply that the recording hangs on an event about the end of the pane, while the data changes throughout its life.

An example makes it concrete. Say the stored bounds are 300 by 200 at left 100, top 100, and the clock opens there. The user drags it to left 640, top 360 and stretches it to 420 by 260. Under the present lines the stored values remain 300, 200, 100 and 100 until Closing runs. With tracking in place, the drag stores 640 and 360 as it happens and the resize stores 420 and 260, so the configuration is right even if Closing never comes. If Closing does come, the same four numbers are written once more.

I could hook an application-wide shutdown event and do one last copy there, but that only covers one of the ways a pane can vanish, and it depends on whether the configuration has already been written by then, which I would have to check. Following the window itself needs no knowledge of who ends the pane. Polling on a timer would also work, but it does work while nothing moves and can still miss the last change.

For size, the window is a FrameworkElement, so SizeChanged is enough, and ActualWidth and ActualHeight are current when it fires. For position, Left and Top are dependency properties of the tool window, so a DependencyPropertyDescriptor for each can notify me of changes. The descriptor route has a known cost: AddValueChanged keeps a strong reference to the object being watched, so every subscription needs a matching RemoveValueChanged. That is why attaching and detaching belong in a single method, TrackToolWindow, which always releases the previous window before taking a new one and does nothing when asked to track the window it already has.

The pane has no host while its constructor runs, so the lookup has to wait. Loaded is the natural point, because the pane is in a visual tree by then. Unloaded is the counterpart and lets go of the window. If the pane ends up in a different floating window, Loaded fires again and the new host replaces the old one. WPF can also raise Loaded more than once, and the early return in TrackToolWindow keeps that from doubling the subscriptions.

I want opening the clock to be harmless to the stored bounds. Both ClientLite and ProfileManager construct this pane, and at least one of them probably places the window from the stored values afterwards. Attaching on Loaded comes after the first layout pass, so the initial sizing most likely does not reach my handlers, and attaching alone writes nothing. I also keep size and position apart: a resize writes only width and height, and a move writes only left and top. That way a change in one pair cannot drag in a value of the other pair that has not settled yet.

Closing keeps its role. It still finds the host through GetParentOfType, and if there is none the stored values are left alone. When there is one, it saves both pairs through the same two helpers the live handlers use, so the mapping to the configuration properties stays in one place. Then it stops tracking, so that nothing the dock manager does to the window while tearing it down can overwrite the final bounds. Loaded and Unloaded are unhooked next to Closing, which keeps the handler's habit of cleaning up after a single run.

One thing to verify is what assigning these configuration properties costs. A drag now assigns left and top many times, where previously there was a single assignment at the end. If the setters only update memory, which is probable, this is negligible; if they write to disk, the writes would need spacing out.

Tests should host the pane in a floating window and check three things: moving it updates only left and top, resizing it updates only width and height, and both happen before any close. After Closing, the stored bounds should equal the window's last ones, and changing that window afterwards should leave them untouched. Opening the clock and leaving it where it is should keep the stored values as they were.

@@ -1,9 +1,12 @@
 /*
  * Hosts a ClockTableView in an Infragistics pane that can only float, with docking, pinning and
- * the position menu turned off and the pane included in the saved layout. On closing, it resets
- * the view's view model and copies the floating window's size and position into
- * Config.Instance.ClockPanelConfig. It then unhooks its handler.
+ * the position menu turned off and the pane included in the saved layout. While the pane is
+ * loaded, the floating window's size and position are copied into
+ * Config.Instance.ClockPanelConfig whenever they change. On closing, it resets the view's view
+ * model, copies the final bounds and unhooks its handlers.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Infragistics.Windows.DockManager;
 using ZalraVo.Terminal.Common.Extensions;
@@ -14,7 +17,16 @@
 
 public class ClockTableContentPane : ContentPane
 {
+    private static readonly DependencyPropertyDescriptor LeftDescriptor =
+        DependencyPropertyDescriptor.FromProperty(PaneToolWindow.LeftProperty, typeof(PaneToolWindow));
+
+    private static readonly DependencyPropertyDescriptor TopDescriptor =
+        DependencyPropertyDescriptor.FromProperty(PaneToolWindow.TopProperty, typeof(PaneToolWindow));
+
     private readonly ClockTableView _view;
+
+    // The floating window whose bounds are being followed, or null when there is none.
+    private PaneToolWindow _toolWindow;
 
     public ClockTableView View => _view;
 
@@ -47,10 +59,21 @@
         CloseAction = PaneCloseAction.RemovePaneFromLayout;
         Header = LocalizeDictionary.GetLocalizedString("Strings", "marketHours", null);
 
+        // The floating window is only known once the pane is loaded into it.
+        Loaded += Pane_Loaded;
+        Unloaded += Pane_Unloaded;
         Closing += Pane_Closing;
     }
 
     #region Event handlers
+
+    private void Pane_Loaded(object sender, RoutedEventArgs e) => TrackToolWindow(this.GetParentOfType<PaneToolWindow>());
+
+    private void Pane_Unloaded(object sender, RoutedEventArgs e) => TrackToolWindow(null);
+
+    private void ToolWindow_SizeChanged(object sender, SizeChangedEventArgs e) => SaveSize((PaneToolWindow)sender);
+
+    private void ToolWindow_PositionChanged(object sender, EventArgs e) => SavePosition((PaneToolWindow)sender);
 
     private void Pane_Closing(object sender, Infragistics.Windows.DockManager.Events.PaneClosingEventArgs e)
     {
@@ -61,13 +84,51 @@
         var toolWindow = this.GetParentOfType<PaneToolWindow>();
         if (toolWindow != null)
         {
-            Config.Instance.ClockPanelConfig.ClockTableDialogWidth = toolWindow.ActualWidth;
-            Config.Instance.ClockPanelConfig.ClockTableDialogHeight = toolWindow.ActualHeight;
-            Config.Instance.ClockPanelConfig.ClockTableDialogLeft = toolWindow.Left;
-            Config.Instance.ClockPanelConfig.ClockTableDialogTop = toolWindow.Top;
+            SaveSize(toolWindow);
+            SavePosition(toolWindow);
         }
 
+        // Changes made to the window while it is torn down must not replace the final bounds.
+        TrackToolWindow(null);
+
+        Loaded -= Pane_Loaded;
+        Unloaded -= Pane_Unloaded;
         Closing -= Pane_Closing;
+    }
+
+    // Follows the given window instead of the previous one; null stops following.
+    private void TrackToolWindow(PaneToolWindow toolWindow)
+    {
+        if (_toolWindow == toolWindow)
+            return;
+
+        if (_toolWindow != null)
+        {
+            _toolWindow.SizeChanged -= ToolWindow_SizeChanged;
+            LeftDescriptor.RemoveValueChanged(_toolWindow, ToolWindow_PositionChanged);
+            TopDescriptor.RemoveValueChanged(_toolWindow, ToolWindow_PositionChanged);
+        }
+
+        _toolWindow = toolWindow;
+
+        if (_toolWindow != null)
+        {
+            _toolWindow.SizeChanged += ToolWindow_SizeChanged;
+            LeftDescriptor.AddValueChanged(_toolWindow, ToolWindow_PositionChanged);
+            TopDescriptor.AddValueChanged(_toolWindow, ToolWindow_PositionChanged);
+        }
+    }
+
+    private static void SaveSize(PaneToolWindow toolWindow)
+    {
+        Config.Instance.ClockPanelConfig.ClockTableDialogWidth = toolWindow.ActualWidth;
+        Config.Instance.ClockPanelConfig.ClockTableDialogHeight = toolWindow.ActualHeight;
+    }
+
+    private static void SavePosition(PaneToolWindow toolWindow)
+    {
+        Config.Instance.ClockPanelConfig.ClockTableDialogLeft = toolWindow.Left;
+        Config.Instance.ClockPanelConfig.ClockTableDialogTop = toolWindow.Top;
     }
 
     #endregion
